After a warehouse is added or edited from the data warehouse list, the grid reloads and loses the user's place. The highlight jumps back to the active warehouse, and any column sort picked in the grid is dropped. Someone who has just added a warehouse has to hunt for it again before saving it for the entity, and can save the wrong one. After the dialog closes, the list should keep its column sort and highlight the warehouse just added or edited. If nothing was added, the previously highlighted row should stay highlighted.

Both dialog handlers do the same thing once the dialog closes: they call FillDwGrid, which assigns a freshly built table to dgDWS.DataSource. That assignment raises DataBindingComplete, and the handler there hides the ID column and selects the row whose DataWarehouse_key equals DSDataWarehouse.Key. That is right when the control first opens, because the active warehouse is the natural starting point. It is wrong after an add or an edit, because the user has just been working on some other row.

The effect goes beyond looks. The summary on the binding handler says that the selection sets selectedDW and enables Save, so whatever is highlighted after the reload is what Save acts on. Suppose the active key is 3 and I edit the row with key 7. Today the reload highlights 3 again, and pressing Save straight afterwards concerns warehouse 3, not the one I just touched. Nothing in the grid hints that the highlight has moved.

The sort is lost in the same step. The new table has no sort of its own, so if I have the grid ordered by DBName descending, the rebind brings back the order in which the rows were read. Restoring only the row would still leave it in an unfamiliar position, so I treat row and sort as one need: keeping the user's place across a reload.

For the row I identify warehouses by DataWarehouse_key, not by the composite ID string. The comment in the modify handler already notes that an ID includes server, database, schema and tenancy, so an edit can change it. The old ID would then match nothing after the reload, while the key survives the edit. In bModify_Click I therefore read the key from the DWlist entry before the dialog opens, since selectedDW is overwritten when the grid reloads.

For an add, the handler opens the dialog and takes nothing back from it. Whether CTDataWSQL could hand over the new key would have to be checked, and relying on that would tie this control more closely to the dialog. Comparing the keys in DWlist before and after the dialog needs nothing from it. With keys 3 and 7 before and 3, 7 and 12 afterwards, 12 is the only unknown one, so that row gets selected.

The comparison can turn up more than one unknown key, for instance when somebody else adds a warehouse while my dialog is open. I pick the highest number, because keys are probably handed out in increasing order and the highest is then the most recent. That is a guess about intent, and a harmless one: the user still sees which row is highlighted before saving. Only unknown keys are parsed as integers, and bConfirm_Click probably parses the same field already.

If the add dialog is cancelled there is no unknown key. In that case I fall back to the row that was highlighted before the dialog opened. With 7 highlighted and nothing added, today's code moves the highlight to 3; the new code puts it back on 7. If nothing was highlighted at all, the key to select is an empty string, no row matches it, and the selection made by the binding handler stands.

An edited warehouse can also vanish from the list, probably when the dialog disables it. SelectDwRow simply returns when FindDwRow finds no row, so the highlight stays where the binding handler left it, on the active warehouse if that one is present. That matches today's outcome, and a message box would only tell the user something they have just done themselves.

The order of steps in bModify_Click matters. When Default.ConfirmReturn is set, the handler looks up the active warehouse, writes its ID into selectedDW and calls UpdateCurrentDwData, which apparently works from that field. If I selected the edited row before this block, selectedDW would end up on the active warehouse while the grid showed the edited one, and Save would act on a row that is not highlighted. So the selection comes last, and its SelectionChanged event brings the field back in line with the grid.

Sorting has an ordering trap as well. Applying a sort to a bound grid resets the list and can raise DataBindingComplete again, which would select the active row once more. I therefore restore the sort inside FillDwGrid, right after the binding, and let the click handlers choose the row only once that method has returned. At construction SortedColumn is null, so no sort is applied and the first load behaves as it does now.

I considered making the binding handler itself aware of a preferred key held in a field. That would need the field cleared at the right moment, because the handler can run again whenever the user clicks a column header, and a stale key would then pull the highlight back to an old row. An explicit call after the reload has no such lingering state. The handler keeps its job of selecting the active warehouse and only shares the row lookup with the new code.

Selecting a row does not by itself scroll it into view, and a new warehouse may well land below the visible part of a long list. Setting CurrentCell scrolls to it, but the grid refuses a cell in a hidden column, so I check the cell's Visible property first. I then clear the selection and select the row. That leaves exactly one row selected whatever the grid's multi-select setting, and it raises SelectionChanged even if the row was already selected.

One compile-time detail: the grid's sort direction is an enum called SortOrder, and Microsoft.Data.SqlClient has a type with the same name. The bare name would be ambiguous in this file, so I spell out the Windows Forms one. ListSortDirection needs System.ComponentModel and the key set needs System.Collections.Generic, so both become imports. Nothing changes for the settings form, which creates the control with its parameterless constructor, nor for the form test that checks the control's type.

A test should cover four cases with 3 active and 7 highlighted: adding 12 highlights 12, cancelling the add keeps 7, editing 7 keeps 7 even when its server name changes, and disabling 7 falls back to 3. In the edit case with ConfirmReturn set, it should also check that selectedDW holds the ID of row 7 while the active settings still come from 3. One more case should sort by DBName descending, reload, and expect the same column and direction. The dialog is modal, so driving these automatically probably needs some way to stand in for it.

@@ -8,6 +8,8 @@
  * instance or queues a request for the warehouse's writing device.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -139,9 +141,23 @@
                 }
                 sqlConn.Close();
 
+                // The new table starts unsorted, so the sort chosen in the grid is read before the
+                // binding replaces it. SortOrder also exists in Microsoft.Data.SqlClient.
+                string sortedColumn = dgDWS.SortedColumn?.Name ?? "";
+                ListSortDirection sortDirection = dgDWS.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
                 // Binding raises DataBindingComplete, which hides the ID column and reselects the
                 // active warehouse.
                 dgDWS.DataSource = dt;
+
+                // Sorting can raise DataBindingComplete again, so callers that want another row
+                // selected must do it after this method returns.
+                if (sortedColumn != string.Empty && dgDWS.Columns.Contains(sortedColumn))
+                {
+                    dgDWS.Sort(dgDWS.Columns[sortedColumn], sortDirection);
+                }
             }
         }
 
@@ -267,13 +283,74 @@
         }
 
         /// <summary>
+        /// Returns the grid row whose DataWarehouse_key equals dwKey, or null if there is none.
+        /// </summary>
+        private DataGridViewRow FindDwRow(string dwKey)
+        {
+            foreach (DataGridViewRow dgwD in dgDWS.Rows)
+            {
+                if (dgwD.Cells["DataWarehouse_key"].Value.ToString().Equals(dwKey))
+                {
+                    return dgwD;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row with the given key and scrolls to it; the selection stays as it is when
+        /// the list has no such row.
+        /// </summary>
+        private void SelectDwRow(string dwKey)
+        {
+            DataGridViewRow row = FindDwRow(dwKey);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Setting CurrentCell scrolls the row into view, but a hidden cell is not accepted.
+            DataGridViewCell cell = row.Cells["DataWarehouse_key"];
+            if (cell.Visible)
+            {
+                dgDWS.CurrentCell = cell;
+            }
+
+            // Clearing first makes SelectionChanged fire even if the row was already selected.
+            dgDWS.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// The dialog is modal, and the list is reloaded once it closes, whatever the dialog did.
+        /// A warehouse that was added is selected; otherwise the earlier selection is restored.
         /// </summary>
         private void bNew_Click(object sender, EventArgs e)
         {
+            string keyToSelect = dgDWS.SelectedRows.Count > 0 ? dgDWS.SelectedRows[0].Cells["DataWarehouse_key"].Value.ToString() : "";
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (var kv in DWlist)
+            {
+                knownKeys.Add(kv.Value.DataWarehouse_key);
+            }
+
             CTDataWSQL wObj = new CTDataWSQL();
             wObj.ShowDialog();
             FillDwGrid();
+
+            // If several keys are new, the highest one is taken as the latest.
+            int newestKey = int.MinValue;
+            foreach (var kv in DWlist)
+            {
+                string dwKey = kv.Value.DataWarehouse_key;
+                if (!knownKeys.Contains(dwKey) && int.Parse(dwKey) > newestKey)
+                {
+                    newestKey = int.Parse(dwKey);
+                    keyToSelect = dwKey;
+                }
+            }
+            SelectDwRow(keyToSelect);
             this.Show();
         }
 
@@ -289,6 +366,8 @@
 
             CTDataWSQL wObj = new CTDataWSQL();
             wObj.DW_Updating = DWlist[selectedDW.ToString()];
+            // Kept because the reload changes selectedDW, and the edit itself can change the ID.
+            string editedKey = DWlist[selectedDW].DataWarehouse_key;
             // Reset before the dialog so the check below reflects only what happens while the
             // dialog is open.
             Default.ConfirmReturn = false;
@@ -302,8 +381,7 @@
                 this.Show();
             }
             // The active warehouse is re-applied from the reloaded list, even if a different row
-            // was edited. If no entry matches DSDataWarehouse.Key, nothing is re-applied, and
-            // selectedDW keeps the ID of the edited row.
+            // was edited. If no entry matches DSDataWarehouse.Key, nothing is re-applied.
             if (Default.ConfirmReturn)
             {
                 foreach (var kv in DWlist)
@@ -316,6 +394,9 @@
                     }
                 }
             }
+            // Must come last: the block above can leave selectedDW on the active warehouse, and
+            // this selection sets it to the edited row that the grid highlights.
+            SelectDwRow(editedKey);
         }
 
         private void dgDWS_SelectionChanged(object sender, EventArgs e)
@@ -331,19 +412,17 @@
 
         /// <summary>
         /// Hides the ID column and selects the first row whose key equals DSDataWarehouse.Key. That
-        /// selection raises SelectionChanged, which sets selectedDW and enables Save.
+        /// selection raises SelectionChanged, which sets selectedDW and enables Save. After an add
+        /// or modify dialog, the click handler then moves the selection to the row worked on.
         /// </summary>
         private void dgDWS_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dgDWS.Columns["ID"].Visible = false;
 
-            foreach (DataGridViewRow dgwD in dgDWS.Rows)
-            {
-                if (dgwD.Cells["DataWarehouse_key"].Value.ToString().Equals(DSDataWarehouse.Key))
-                {
-                    dgwD.Selected = true;
-                    break;
-                }
+            DataGridViewRow activeRow = FindDwRow(DSDataWarehouse.Key);
+            if (activeRow != null)
+            {
+                activeRow.Selected = true;
             }
         }
     }
